Borders on very small markers are built wrongly when the border takes up more room than the marker has. An elliptical ring given a negative inner size, or a triangle border thicker than half the triangle, gets inner points mirrored through the center, so the band overlaps itself. A bordered arrow marker with a height of 0 gets border corners that are not numbers at all. A ring or triangle with no inner room should be filled completely by its border, and arrows without a positive height should get an empty border. Markers with enough room must look as they do now.

Three of the border builders assume that the border fits inside the marker. BuildEllipseRing turns innerWidth and innerHeight straight into scale factors, BuildTriangleBorder does the same with width and height less twice borderWidth, and BuildArrows divides borderWidth by height. Apart from BuildArrows testing that borderWidth is above zero, none of them checks the sign or size of what it gets, so a small marker with a thick border produces bad geometry instead of a solid one.

In the ring, a negative inner size is not harmless, because a negative scale mirrors the point through the center. With angle 0, innerWidth -4 and outerWidth 10, the unit vector (1, 0) lands at x = -2 on the inner ellipse and at x = 5 on the outer one, so the band between them runs across the center and overlaps its neighbours. With a translucent color that overlap would probably show. Holding each inner axis at 0 puts that inner point at x = 0 and leaves the outer point at 5, so the band covers the ellipse once. I keep the axes separate here, since a flat inner ellipse still lies inside an outer one that is at least as long, and a size of 0 already means exactly this.

The triangle needs a stricter rule. With width and height 10 and borderWidth 6, both inner scales are (10 - 12) * 0.63661975, about -1.27, and the inner triangle comes out upside down. Clamping each dimension by itself would cure that case but not an uneven one. With width 100, height 10 and borderWidth 6, the inner width is still 88 while the height is used up, and a flat inner line that long can reach past the slanted sides of the outer triangle. So once either dimension is zero or less, I set both to 0 and let the inner corners meet at the center. Both examples then give inner scales of 0, while width 30 with borderWidth 3 still gives about 15.3.

The arrows fail differently. With height 0 and borderWidth 2, the ratio is 2 / 0 * 2, which is infinity in float arithmetic and raises no exception. The border scale then computes 0 / 2 * (1 + infinity), which is NaN, and the transform carries it into the border corners. With the ratio held at 0 the factor is 1, so the border's base corners are scaled just like the arrows' own and the band has no area. Height 20 with borderWidth 2 keeps its 0.2.

For the arrows I could instead treat a zero height as having no border, but hasBorder probably also decides how many entries the array holds, and I would rather not let the array length depend on this corner case. The ratio only means something when there is a border, so I work it out beside the border scale, where the danger of multiplying infinity by 0 is plain to see. A negative height also gets ratio 0 now; today height -20 with borderWidth 2 gives -0.2 and pulls the band inward, which is no border either. A small positive height keeps its present ratio, because altering that would alter valid markers.

I prefer these local guards to refusing bad sizes with an exception. A marker that shrinks below its border is an ordinary drawing situation, and a solid blob in the border color is the natural limit as the inside disappears. The inner points still come back as arrays of the usual length, only gathered at the origin when nothing is left.

The builders are private and the class is partial, so the calls probably sit in another part of it. Whatever fills the inside from the returned inner points will then be handed a shape without area, which should simply draw nothing, but that is worth checking. The summary of BuildTriangleBorder promises an inner triangle shrunk by twice borderWidth, so it has to state the exception.

A test should pin the ring with one and with both inner sizes negative, the triangle with a border just under, at and over half its size plus the uneven 100 by 10 case, and the arrows at height 0, where every coordinate must be finite. It should also compare ordinary sizes against today's values, since those must not move.

@@ -34,6 +34,11 @@
 		int vertexColor = color;
 		RenderingEnginePrimitiveQuad[] vertices = null;
 		Vector2 unit = new Vector2(1f, 0f);
+		// A border wider than the ellipse's radius leaves a negative inner size, which would mirror
+		// the inner points through the center and make the band overlap itself. Such an axis is held
+		// at 0, so the band closes up and covers the whole outer ellipse.
+		innerWidth = Math.Max(innerWidth, 0f);
+		innerHeight = Math.Max(innerHeight, 0f);
 		// Half the width and height act as the ellipse radii; the z scale of 0 keeps the points in
 		// the plane.
 		Matrix innerScale = Matrix.Scaling(innerWidth / 2f, innerHeight / 2f, 0f);
@@ -345,9 +350,6 @@
 		int arrowCount = 4;
 		int pointsPerArrow = 3;
 		RenderingEnginePrimitiveQuad[] vertices = null;
-		// This is borderWidth relative to half the height. For example, height 20 and borderWidth
-		// 2 give 0.2, which pushes the border's base corners 20% farther out.
-		float borderRatio = borderWidth / height * 2f;
 		bool hasBorder = false;
 		if (borderWidth > 0f)
 		{
@@ -385,6 +387,16 @@
 		Vector2[] borderPoints = null;
 		if (hasBorder)
 		{
+			// borderRatio is borderWidth relative to half the height. For example, height 20 and
+			// borderWidth 2 give 0.2, which pushes the border's base corners 20% farther out.
+			// Without a positive height the ratio stays 0, so the border corners fall on the
+			// arrows' own base corners and the band is empty. Dividing by a height of 0 would give
+			// infinity, and infinity times 0 below would turn the border corners into NaN.
+			float borderRatio = 0f;
+			if (height > 0f)
+			{
+				borderRatio = borderWidth / height * 2f;
+			}
 			// Only the two base corners of each arrow are enlarged, by the factor (1 +
 			// borderRatio) on both radii, because the band lies only behind the base.
 			Matrix borderScale = Matrix.Scaling(width / 2f * (1f + borderRatio), height / 2f * (1f + borderRatio), 0f);
@@ -472,7 +484,9 @@
 	/// <summary>
 	/// Fills the band between an outer triangle sized by width and height and an inner one shrunk
 	/// by twice borderWidth in each dimension, using six one-color triangles (18 entries). The
-	/// inner corners, as offsets from the origin, are returned through innerPoints.
+	/// inner corners, as offsets from the origin, are returned through innerPoints. When the border
+	/// leaves no room for an inner triangle, the band fills the whole outer triangle and all three
+	/// inner corners are at the origin.
 	/// </summary>
 	private RenderingEnginePrimitiveQuad[] BuildTriangleBorder(PointFloat center, PointerStyleType type, PointerStyle style, bool filled, float width, float height, float borderWidth, float angle, out Vector2[] innerPoints, int color)
 	{
@@ -484,8 +498,19 @@
 		// 0.63661975 ≈ 19.1.
 		float scaleFactor = 0.63661975f;
 		Matrix outerScale = Matrix.Scaling(width * scaleFactor, height * scaleFactor, 0f);
-		// With width 30 and borderWidth 3, the inner x scale is (30 - 6) * 0.63661975 ≈ 15.3.
-		Matrix innerScale = Matrix.Scaling((width - borderWidth * 2f) * scaleFactor, (height - borderWidth * 2f) * scaleFactor, 0f);
+		float innerWidth = width - borderWidth * 2f;
+		float innerHeight = height - borderWidth * 2f;
+		// When the border uses up either dimension, both are set to 0 and the inner corners meet at
+		// the center. A negative size would turn the inner triangle upside down, and zeroing only
+		// one would leave a flat line that can reach past the outer triangle's slanted sides.
+		if (innerWidth <= 0f || innerHeight <= 0f)
+		{
+			innerWidth = 0f;
+			innerHeight = 0f;
+		}
+		// With width 30, height 30 and borderWidth 3, the inner x scale is (30 - 6) * 0.63661975 ≈
+		// 15.3.
+		Matrix innerScale = Matrix.Scaling(innerWidth * scaleFactor, innerHeight * scaleFactor, 0f);
 		Matrix rotation = Matrix.RotationZ((0f - angle) * (float)Math.PI / 180f);
 		Vector2[] outer = new Vector2[cornerCount];
 		Vector2[] inner = new Vector2[cornerCount];
